The connector tests never check that a dropped link can be rebuilt. One test reconnects after a failure, but it only checks local gathering. There is also no check that binary payloads survive byte for byte, since every message is compared after text decoding. Bursts of messages, and messages the far end sends on the connector's own channel, are not covered either.

A second connect in the same test cannot tell its channel from the first one, because the event queue is never cleared. That gap needs closing so these cases can be tested end to end against real peers.

Every test builds one Connector and one RemotePeer, and the constructor routes connector callbacks into two places. State changes go as strings into a ConcurrentQueue that is never cleared. Payloads go into a BlockingCollection. ConnectToRemote always uses the single `_remote` field: it wires candidates both ways, connects, has `_remote` answer the offer, and then asserts `Saw("open api:1")`. Saw spins until `_events.Contains(e)`, so it answers the question "has this ever happened in this test", not "has it happened again".

That is enough for a test that links once, but it blocks the obvious next case: disconnect and then connect the same connector again. Take a test that connects, disconnects and calls ConnectToRemote a second time. With today's lines the queue already holds "open api:1" from the first link, so `Saw("open api:1")` returns true at once. The helper would report the second link as ready before its channel exists, and any message sent next would race the handshake. The same holds for "connection connected". A reconnect test written on top of Saw would pass or fail by timing, not by behaviour.

The second obstacle is that `_remote` is a single readonly peer. After a Disconnect the connector's side is closed. Answering a fresh offer from a peer connection that has already negotiated would test RemotePeer's own renegotiation rather than the connector's ability to start over. A clean reconnect needs a new RemotePeer, and that peer also has to be closed at the end of the test, the way Dispose closes `_remote` today.

I want to keep Saw exactly as it is. Every existing test relies on its "ever seen" meaning, and changing it would quietly change what those tests assert. Instead I add a Count helper over the queue and a SawAgain helper that waits until an event has been queued more often than a count taken earlier. ConnectToRemote records the number of "open api:1" events before it starts and waits for one more. For a first connect the count is 0 and the wait is for 1, which is exactly what `Saw("open api:1")` did. For a second connect in the same test the count is 1 and the wait is for 2, so the helper waits for the new channel.

Clearing the queue between links would be the other choice the code suggests, but the file's comments say the queue is never cleared within a test. Tests such as the Disconnect one also check events that arrive while later steps run. Counting keeps that promise intact.

For the peer, ConnectToRemote gains an optional `remote` parameter, placed after `beforeAnswer` so the Guards test's positional lambda still binds as before. When it is null, the helper falls back to `_remote` with `??=`. The file already uses `using var`, so the language version allows it.

A small factory creates extra RemotePeer instances and records them in a list. Dispose then closes each of them with the same "test done" reason after closing `_remote`. A test therefore cannot leak a peer connection by forgetting to close it. Dispose still calls `_connector.Disconnect()` first, so its safe-twice expectation is unchanged.

The second gap is binary data. NextMessage decodes through UTF-8, so a byte such as 0xFF or a lone 0x80 becomes U+FFFD on the way in. Comparing strings can hide corruption, or misreport it. For example, sending the 256 values 0 through 255 and decoding the echo gives a string full of replacement characters, and two different corrupt payloads can decode alike. I split NextMessage into NextBytes, which does the bounded TryTake and returns the raw array, and a NextMessage that decodes NextBytes. Text checks behave as before, and binary checks can compare with `Assert.Equal` on byte arrays.

With that in place I add a binary test that sends every byte value once and expects the identical 256-byte array back. It also sends a 4000-byte patterned payload, bytes i % 251, which is larger than one datagram. That payload must come back as one message with identical content, so fragmentation and reassembly on the SCTP path are exercised rather than assumed.

Order is only checked today with two messages. I add a burst test that sends "msg 0" through "msg 49" back to back without waiting, then takes 50 messages and expects them in the same order. After that, a short 200 ms TryTake must find nothing, so a duplicated echo would fail the test instead of being ignored.

Messages from the far end are covered only on a channel the remote side opens itself. Nothing checks that the remote end of "api:1" can push to the connector unprompted. The Disconnect test already captures that end through `ondatachannel`, and I reuse the pattern. The new test waits for the remote end to report open, sends "pushed" from it, and expects "pushed" from NextMessage. It also checks that the remote channel's label is "api:1", so the test cannot pass on some other channel by accident.

The reconnect test ties these pieces together. It sends "first link" and gets it back, disconnects, and waits for "connection closed". It then sends "between links", which must be dropped like the "early" send in the Guards test. Next it takes the count of "connection connected" and runs ConnectToRemote against a fresh peer. It expects the count to rise, signaling to be stable, a nominated pair to be described, and both direct STUN counters to be nonzero again. Finally it sends "second link" and expects that to be the first message taken. If the message sent between links leaked through, or the old channel's echo lingered, that assertion catches it.

Some edge cases need care. Count enumerates a ConcurrentQueue while callbacks may enqueue. That enumeration is a snapshot and safe, so a count taken slightly late only makes SawAgain wait for a later event, never an earlier one. The "connection connected" count is taken before ConnectToRemote starts, because the state change can fire before ConnectToRemote returns. Counting afterwards could miss it and wait in vain until Timeout. All new waits go through SpinUntil or TryTake with Timeout, or the explicit 200 ms quiet check, so nothing can hang. Finally, I update the header comment and the Saw and Dispose summaries, because they would otherwise describe a single-peer, "seen once" world that no longer matches the helpers.

@@ -1,9 +1,11 @@
 /*
  * Runs a Connector end to end against the example's RemotePeer in the same process. Each test gets
  * a fresh connector and peer, whose callbacks feed a shared event queue and message collection,
- * and Dispose tears both down. Tests that need a live link use ConnectToRemote, which trades
- * candidates both ways, answers the connector's offer through the remote peer and then waits for
- * channel "api:1" to open. Every wait is bounded by Timeout, so an event that never comes fails
+ * and Dispose tears them down along with any further peers a test makes for a second link. Tests
+ * that need a live link use ConnectToRemote, which trades candidates both ways, answers the
+ * connector's offer through the given remote peer (the shared one by default) and then waits for
+ * a new "open api:1" event, so a repeated connect in one test waits for its own channel rather
+ * than the one opened before. Every wait is bounded by Timeout, so an event that never comes fails
  * the test instead of hanging it. Logging tests give each test its own log4net repository and pass
  * it to Configurator.InitLogger.
  */
@@ -48,6 +50,10 @@
         /// Blocking, so NextMessage can wait for a payload that arrives on another thread.
         /// </summary>
         private readonly BlockingCollection<byte[]> _messages = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Peers made by tests that link the same connector more than once; closed in Dispose.
+        /// </summary>
+        private readonly List<RemotePeer> _extraPeers = new List<RemotePeer>();
 
         public ConnectorTests()
         {
@@ -62,25 +68,53 @@
 
         /// <summary>
         /// Runs even after a test has already disconnected; a second Disconnect is expected to
-        /// return quietly.
+        /// return quietly. Extra peers from reconnect tests are closed as well.
         /// </summary>
         public void Dispose()
         {
             _connector.Disconnect();
             _remote.Pc.Close("test done");
+            foreach (RemotePeer remote in _extraPeers)
+            {
+                remote.Pc.Close("test done");
+            }
         }
 
         /// <summary>
         /// Also true for an event that was queued earlier in the same test, because nothing is ever
-        /// removed from the queue.
+        /// removed from the queue; use SawAgain to wait for a repeat of such an event.
         /// </summary>
         private bool Saw(string e) => SpinWait.SpinUntil(() => _events.Contains(e), Timeout);
 
-        private string NextMessage()
+        /// <summary>
+        /// Number of times an event has been queued so far in the current test.
+        /// </summary>
+        private int Count(string e) => _events.Count((queued) => queued == e);
+
+        /// <summary>
+        /// Waits until an event has been queued more often than an earlier count, so a repeat of
+        /// an event already seen in the same test is not mistaken for the first one.
+        /// </summary>
+        private bool SawAgain(string e, int before) => SpinWait.SpinUntil(() => Count(e) > before, Timeout);
+
+        private byte[] NextBytes()
         {
             // Fails the test if nothing arrives within Timeout rather than blocking forever.
             Assert.True(_messages.TryTake(out byte[] message, Timeout));
-            return Encoding.UTF8.GetString(message);
+            return message;
+        }
+
+        private string NextMessage() => Encoding.UTF8.GetString(NextBytes());
+
+        /// <summary>
+        /// A further remote peer for tests that link the same connector more than once; Dispose
+        /// closes it together with the shared one.
+        /// </summary>
+        private RemotePeer NewRemote()
+        {
+            var remote = new RemotePeer();
+            _extraPeers.Add(remote);
+            return remote;
         }
 
         private static ILog NewLog(MemoryAppender appender)
@@ -94,20 +128,24 @@
 
         /// <summary>
         /// beforeAnswer runs after the offer exists but before the answer is applied, so a test can
-        /// probe the have_local_offer window.
-        /// </summary>
-        private async Task ConnectToRemote(Action beforeAnswer = null)
-        {
+        /// probe the have_local_offer window. remote defaults to the shared peer.
+        /// </summary>
+        private async Task ConnectToRemote(Action beforeAnswer = null, RemotePeer remote = null)
+        {
+            remote ??= _remote;
+            // Counted first, so a channel opened by an earlier link in the same test is not taken
+            // for this one.
+            int opened = Count("open api:1");
             // Handlers are wired before Connect, so candidates reported while Connect runs still
             // reach the other side.
-            _connector.OnIceCandidate = _remote.AddIceCandidate;
-            _remote.OnIceCandidate = (candidate) => _connector.SetIceCandidate(candidate, "0", 0);
+            _connector.OnIceCandidate = remote.AddIceCandidate;
+            remote.OnIceCandidate = (candidate) => _connector.SetIceCandidate(candidate, "0", 0);
             await _connector.Connect(new List<RTCIceServer>());
             beforeAnswer?.Invoke();
             // The remote peer takes the connector's offer text and returns its answer text; the
-            // link is usable once "api:1" reports open.
-            _connector.SetRemoteDescrpition(await _remote.Answer(_connector.Sdp));
-            Assert.True(Saw("open api:1"));
+            // link is usable once "api:1" reports open once more than before.
+            _connector.SetRemoteDescrpition(await remote.Answer(_connector.Sdp));
+            Assert.True(SawAgain("open api:1", opened));
         }
 
         [Fact]
@@ -149,6 +187,42 @@
         }
 
         [Fact]
+        public async Task Connected_BinaryPayloadsComeBackByteForByte()
+        {
+            await ConnectToRemote();
+
+            // Every byte value once, zero and high bytes included, must survive the round trip
+            // unchanged; the payloads are compared as bytes, never decoded as text.
+            byte[] everyByte = Enumerable.Range(0, 256).Select((i) => (byte)i).ToArray();
+            _connector.SendMessage(everyByte);
+            Assert.Equal(everyByte, NextBytes());
+
+            // A payload larger than a single datagram must come back whole and as one message.
+            byte[] large = Enumerable.Range(0, 4000).Select((i) => (byte)(i % 251)).ToArray();
+            _connector.SendMessage(large);
+            Assert.Equal(large, NextBytes());
+        }
+
+        [Fact]
+        public async Task Connected_BurstOfMessagesKeepsItsOrder()
+        {
+            await ConnectToRemote();
+
+            // Sent back to back without waiting, yet every echo must arrive exactly once and in
+            // the order sent.
+            const int count = 50;
+            for (int i = 0; i < count; i++)
+            {
+                _connector.SendMessage(Encoding.UTF8.GetBytes($"msg {i}"));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal($"msg {i}", NextMessage());
+            }
+            Assert.False(_messages.TryTake(out _, 200));
+        }
+
+        [Fact]
         public async Task RemoteOpenedChannel_IsReportedAndDeliversMessages()
         {
             await ConnectToRemote();
@@ -160,6 +234,21 @@
             Assert.True(Saw("open remote"));
             channel.send(Encoding.UTF8.GetBytes("from remote"));
             Assert.Equal("from remote", NextMessage());
+        }
+
+        [Fact]
+        public async Task FarEndOfConnectorChannel_DeliversMessagesToConnector()
+        {
+            RTCDataChannel remoteEnd = null;
+            _remote.Pc.ondatachannel += (channel) => remoteEnd = channel;
+            await ConnectToRemote();
+
+            // The far end of "api:1" sends on its own, without any message from the connector
+            // first, and the connector must report it like any echo.
+            Assert.True(SpinWait.SpinUntil(() => remoteEnd?.readyState == RTCDataChannelState.open, Timeout));
+            Assert.Equal("api:1", remoteEnd.label);
+            remoteEnd.send(Encoding.UTF8.GetBytes("pushed"));
+            Assert.Equal("pushed", NextMessage());
         }
 
         [Fact]
@@ -179,6 +268,32 @@
             Assert.Equal(RTCPeerConnectionState.closed, _connector.PeerConnectionState);
             Assert.Equal(RTCSignalingState.closed, _connector.SignalState);
             _connector.Disconnect();
+        }
+
+        [Fact]
+        public async Task Reconnect_AfterDisconnectLinksToAFreshPeer()
+        {
+            await ConnectToRemote();
+            _connector.SendMessage(Encoding.UTF8.GetBytes("first link"));
+            Assert.Equal("first link", NextMessage());
+
+            _connector.Disconnect();
+            Assert.True(Saw("connection closed"));
+            // Sent while no link exists, so it is expected to be dropped rather than delivered
+            // once the next link opens.
+            _connector.SendMessage(Encoding.UTF8.GetBytes("between links"));
+
+            // The same connector offers again to a new peer; ConnectToRemote waits for the second
+            // "open api:1", not the one left over from the first link.
+            int connected = Count("connection connected");
+            await ConnectToRemote(remote: NewRemote());
+
+            Assert.True(SawAgain("connection connected", connected));
+            Assert.Equal(RTCSignalingState.stable, _connector.SignalState);
+            Assert.NotEqual("none", _connector.NominatedPairDescription);
+            Assert.Matches("^sent-direct=[1-9].*,recv-direct=[1-9]", _connector.StunCounterSummary);
+            _connector.SendMessage(Encoding.UTF8.GetBytes("second link"));
+            Assert.Equal("second link", NextMessage());
         }
 
         [Fact]
